The passive that strengthens ordinary hits on crowd-controlled victims only recognises one state, the one equal to the skill's own property. A victim held by any other crowd-control effect gives no bonus, and a skill with no property never gives one. Game code, such as an upgrade or an item effect, should be able to widen a given skill to further crowd-control states and withdraw them again. Initialising the skill should start it with no extra states. The bonus stays the same size and applies at most once per hit, and skills nobody widens behave as they do today.

As far as the victim's state goes, the bonus hangs on a single condition in PreAttack: GetSkillProperty() must not be ESkillProperty.None, and Victim.CC_State must equal it. The size of the passive's bonus is already adjustable through fIncDamageRate, but the set of victims the passive reacts to is fixed at one value. If a designer wants an upgrade that makes the same passive also punish a second kind of crowd control, there is nothing on the instance to adjust, and a second copy of the skill with another property would be the only way round.

The piece that has to open up is therefore the comparison itself. I keep a small list of additional states on the skill and ask one question, IsBonusState, which is true when the victim's state is the skill's own property or one of the listed ones. Game code fills the list through AddBonusState and empties it through RemoveBonusState. Both return a bool, so a caller applying an upgrade can tell whether its call changed anything and undo only what it did itself.

I considered reading the extra states from the skill's data instead. That would mean giving a new meaning to a resource field, which existing rows may not be ready for, while the need here is per instance and can come and go during play. I also considered letting subclasses override the comparison, but that settles the choice when the class is written, which doesn't suit an effect that is gained and lost. A list on the instance leaves the data alone and stays empty by default.

None needs care. Today the guard is on the skill's property, because a skill without one would otherwise match every victim that has no crowd control. Once there are extra states, the guard belongs on the victim's state: if that is None, there is no crowd control to exploit and the answer is false, whatever the skill's property is. For the own property the result is the same as before, since equality with a value that isn't None implies both sides aren't None. AddBonusState also refuses None, so the list can't hold an entry that never matches. One small difference is that Victim.CC_State is now read even when the skill has no property; a hit being processed should have a victim, so I accept that.

Take a skill whose property is some state A, with fIncDamageRate at 0.25, and a hit with fOrigDamage 100 and fDamage 100. Against a victim in A the result is 125 both under the present condition and under the new one. Against a victim in a different state B it is 100 at present, and it remains 100 until B is registered; after AddBonusState(B) it becomes 125. With the property at None, the present condition fails for every victim, whereas the new one gives 125 for B once B is registered and still 100 for a victim whose state is None.

Registering the skill's own property is allowed and harmless. The check yields one bool and the addition to fDamage happens once, so a state that is both own and listed doesn't double the bonus. I don't reject that case in AddBonusState because the property comes from a method call, and I would rather not assume it never changes.

Lifetime is the other question. Init should leave the skill without leftovers from earlier use, so it clears the list. I do that ahead of base.Init, so that anything registered while the base initialisation runs is kept. The consequence is that callers must register after Init, and again if they initialise the skill once more. Whether a level-up goes through Init or only through SetParameters still has to be checked before an upgrade relies on this.

A test should pin down the untouched skill first: own property matches, another state doesn't, None never does. Then it should cover a registered state earning the bonus, the same state after removal earning nothing, a second registration returning false, a state that is both own and registered adding 25 rather than 50, and Init emptying the list. The comment at the top describes the single-state rule, so it has to change along with it.

@@ -1,10 +1,12 @@
 /*
  * A passive skill that increases non-skill hits against a victim whose current crowd-control state
- * matches this skill's property. StartSkill adds the owner as target. PreAttack adds a share of
- * the original damage when the hit is not evaded, its skill is null or has IsSkillAttack false,
- * and the victim's CC_State equals GetSkillProperty.
+ * matches this skill's property or one of the extra states registered with AddBonusState.
+ * StartSkill adds the owner as target. PreAttack adds a share of the original damage when the hit
+ * is not evaded, its skill is null or has IsSkillAttack false, and IsBonusState accepts the
+ * victim's CC_State.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_CCAddDamage : Skill
@@ -12,6 +14,35 @@
     protected float fIncDamageRate { get { return encryptedDamageRate.value; } set { encryptedDamageRate.value = value; } }
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0);
     static readonly string name_DamageRate = "Skill_CCAddDamage_DamageRate";
+
+    // CC states that earn the bonus besides the skill's own property. Empty unless game code adds some.
+    readonly List<ESkillProperty> listBonusState = new List<ESkillProperty>();
+
+    // Lets victims in eState take the bonus too. Call after Init, which clears the extra states.
+    // Returns false when eState is None or already registered.
+    public bool AddBonusState(ESkillProperty eState)
+    {
+        if (eState == ESkillProperty.None || listBonusState.Contains(eState))
+            return false;
+
+        listBonusState.Add(eState);
+        return true;
+    }
+
+    // Withdraws an extra state. The skill's own property keeps earning the bonus.
+    public bool RemoveBonusState(ESkillProperty eState)
+    {
+        return listBonusState.Remove(eState);
+    }
+
+    protected bool IsBonusState(ESkillProperty eState)
+    {
+        // A victim without CC never earns the bonus, even if this skill has no property.
+        if (eState == ESkillProperty.None)
+            return false;
+
+        return eState == GetSkillProperty() || listBonusState.Contains(eState);
+    }
 
     // Property '설정값' //////////////////////////////////////////////////////
     public override void SetParameters(float fSkillLevel)
@@ -22,6 +53,8 @@
     }
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
+        // Cleared first, so that states added during base.Init are kept.
+        listBonusState.Clear();
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
 
         TickTime = 0f;
@@ -66,10 +99,10 @@
         if (sk == null || sk.IsSkillAttack() == false)
         {
             // 연타기에 의해 무기공격 +n% 발동
-            if (GetSkillProperty() != ESkillProperty.None && Victim.CC_State == GetSkillProperty())
+            if (IsBonusState(Victim.CC_State))
             {
                 // e.g. fOrigDamage 100 at a rate of 0.25 adds 25 to whatever fDamage already
-                // holds.
+                // holds. Added once, even if the state is both the own property and registered.
                 fDamage += fOrigDamage * fIncDamageRate;
             }
         }
